When an invoice is confirmed, a store receipt whose values disagree with the invoice is refused with an InvalidDataException saying no payment was applied. A receipt that lacks a property, carries the wrong JSON kind or holds an unreadable number or id instead escapes as a raw JSON library exception, which tells staff nothing about the payment. Malformed receipts should be refused with InvalidDataException too, with a message naming the unusable property, saying that no payment was applied, and keeping the underlying cause. Accepted receipts and the existing mismatch messages must stay as they are.

Confirm decides whether a store receipt belongs to this invoice, and it does so in one long condition that reads the receipt property by property. If a value can be read and is wrong, the condition is true and the caller gets InvalidDataException with the text about the original invoice and online store. If a value cannot be read at all, evaluation never reaches that throw. GetProperty raises KeyNotFoundException for an absent name and InvalidOperationException when the receipt is not an object. GetBoolean and GetString raise InvalidOperationException on the wrong kind, and GetInt32, GetInt64 and GetGuid can also raise FormatException. The comment above the condition already admits part of this.

The distinction matters because a receipt is input from outside. PublishAsync passes the root element of a response straight into Confirm, so a truncated or reshaped reply is a case to expect, not a programming mistake. For the person at the station the outcome is the same either way: the invoice is not confirmed. Only one of the two paths says so, and says that no payment was applied. The other one surfaces wording about dictionary keys or JSON token types.

The smallest remedy is a try block around the whole condition with a broad catch. I don't like it, because Digest and the store id parsing sit in the same condition, and a failure in the invoice data would then be blamed on the receipt. It also loses track of which property was at fault. The other route is to test kinds and use the Try methods for every property, but those do not cover everything: GetString can still throw on a string whose escapes are not valid UTF-16, so a catch would be needed anyway.

So I put the translation around a single property. A private generic Read takes the receipt, the property name and a small function that converts the element, and turns the failures of that lookup and conversion into InvalidDataException. The message names the property and repeats that no payment was applied, and the library exception stays as the inner exception for whoever diagnoses it. Each check keeps the same getter it uses now, so I am not loosening what counts as a readable number or id. A format written as 1.0 is still refused; it just arrives as the right exception.

The catch needs care in one spot. ObjectDisposedException derives from InvalidOperationException, so a plain filter would report a disposed JSON document as a bad receipt. That is a caller's lifetime bug and should stay visible as one, so the filter takes InvalidOperationException except for ObjectDisposedException, along with KeyNotFoundException and FormatException. Anything else passes through untouched.

The guest is the property where a careless fix would do harm. A JSON null is a legitimate value that means no guest, and it matches an invoice whose Guest is null. If a missing or unreadable guest were mapped to null as well, a receipt lacking the property would begin to pass for such an invoice. With Read, the null test runs only on an element that was actually found, so absence throws while an explicit null still compares as it does today. The url works similarly: an explicit null still becomes the empty string and gets the existing link message, while a missing url gets the new one.

Take a receipt that is right in every respect except that guest is absent, for an invoice with a null Guest. Under the present lines, GetProperty throws KeyNotFoundException. Under the new ones, Confirm throws InvalidDataException reading: The online store receipt has no usable "guest" value. No payment was applied. Take another where totalCents is the string "1250" instead of the number 1250. Today GetInt64 throws InvalidOperationException; afterwards the same InvalidDataException appears with totalCents in the quotes. If totalCents is the number 1300 against an invoice total of 1250, both versions give the existing mismatch text.

I keep the checks in their current order and still joined by short-circuiting, so a receipt with format 2 and no guest is still reported as a mismatch, because format is examined first. With every read now wrapped, one check per line is far easier to follow than a single line. The comment about missing properties becomes false and has to be rewritten, and the summary at the top of the file should say that malformed receipts are refused this way too. Callers that catch InvalidDataException probably need nothing; whether any caller relies on the raw JSON exceptions still has to be checked.

Tests should start from a fully valid receipt and confirm that the link is returned, then remove each property in turn and expect InvalidDataException naming it, with a non-null inner exception. Further cases should cover a string in place of a boolean, a revision too large for a long, a badly formed saleId, and an array as the root, which is reported against format as the first property read. Two guest cases belong side by side: explicit null accepted for a null Guest, and absence refused. A disposed document should still give ObjectDisposedException.

@@ -3,7 +3,8 @@
  * digest, checks a store receipt against both, and renders the confirmed link as ESC/POS QR
  * printer bytes. Create produces the publication, and Confirm must later be called on it with the
  * same invoice data and the receipt. Confirm returns the link only after the receipt, the invoice
- * and the printable URL all pass their checks. Any mismatch throws.
+ * and the printable URL all pass their checks. Any mismatch throws. A receipt with a missing or
+ * malformed property is refused with an InvalidDataException that names the property.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -43,16 +44,46 @@
   }
 
   public string Confirm(JsonElement receipt, RestaurantInvoiceData invoice, string marketStoreId) {
-    // A missing property or a wrong JSON kind throws from GetProperty or GetInt32 before
-    // InvalidDataException is reached. The guest comparison uses nullable equality, so null
-    // matches only null.
-    if (Digest(invoice) != InvoiceDigest || !Guid.TryParseExact(marketStoreId, "D", out Guid store) || store == Guid.Empty || receipt.GetProperty("format").GetInt32() != 1 || receipt.GetProperty("environment").GetString() != "sandbox" || receipt.GetProperty("livePaymentsEnabled").GetBoolean() || receipt.GetProperty("posPaymentApplied").GetBoolean() || !Guid.TryParseExact(receipt.GetProperty("storeId").GetString(), "D", out Guid confirmedStore) || confirmedStore != store || !Guid.TryParseExact(receipt.GetProperty("deviceId").GetString(), "D", out Guid device) || device == Guid.Empty || receipt.GetProperty("saleId").GetGuid() != invoice.SaleId || receipt.GetProperty("checkId").GetGuid() != invoice.CheckId || receipt.GetProperty("revision").GetInt64() != invoice.Revision || receipt.GetProperty("totalCents").GetInt64() != invoice.TotalCents || receipt.GetProperty("currency").GetString() != invoice.Currency || (receipt.GetProperty("guest").ValueKind == JsonValueKind.Null ? (int?)null : receipt.GetProperty("guest").GetInt32()) != invoice.Guest || receipt.GetProperty("invoiceDigest").GetString() != InvoiceDigest) throw new InvalidDataException("The original invoice and online store were not confirmed. No payment was applied.");
-    string url = receipt.GetProperty("url").GetString() ?? "";
+    // Every receipt property goes through Read, so one that is missing, of the wrong JSON kind or
+    // out of range ends in InvalidDataException, as a mismatch does. The checks run in this order
+    // and the first one to fail decides the message.
+    // The guest comparison uses nullable equality, so null matches only null. A receipt without
+    // the guest property is malformed and never counts as a null guest.
+    if (Digest(invoice) != InvoiceDigest
+      || !Guid.TryParseExact(marketStoreId, "D", out Guid store) || store == Guid.Empty
+      || Read(receipt, "format", value => value.GetInt32()) != 1
+      || Read(receipt, "environment", value => value.GetString()) != "sandbox"
+      || Read(receipt, "livePaymentsEnabled", value => value.GetBoolean())
+      || Read(receipt, "posPaymentApplied", value => value.GetBoolean())
+      || !Guid.TryParseExact(Read(receipt, "storeId", value => value.GetString()), "D", out Guid confirmedStore) || confirmedStore != store
+      || !Guid.TryParseExact(Read(receipt, "deviceId", value => value.GetString()), "D", out Guid device) || device == Guid.Empty
+      || Read(receipt, "saleId", value => value.GetGuid()) != invoice.SaleId
+      || Read(receipt, "checkId", value => value.GetGuid()) != invoice.CheckId
+      || Read(receipt, "revision", value => value.GetInt64()) != invoice.Revision
+      || Read(receipt, "totalCents", value => value.GetInt64()) != invoice.TotalCents
+      || Read(receipt, "currency", value => value.GetString()) != invoice.Currency
+      || Read(receipt, "guest", value => value.ValueKind == JsonValueKind.Null ? (int?)null : value.GetInt32()) != invoice.Guest
+      || Read(receipt, "invoiceDigest", value => value.GetString()) != InvoiceDigest) {
+      throw new InvalidDataException("The original invoice and online store were not confirmed. No payment was applied.");
+    }
+    string url = Read(receipt, "url", value => value.GetString()) ?? "";
     if (url != "https://market.restaurant-orders.example/restaurant-invoice#" + Token) throw new InvalidDataException("The original invoice link was not confirmed.");
     // This call is made only so the URL goes through Commands' validation. The bytes it returns
     // are discarded.
     RestaurantInvoiceQr.Commands(url, 0);
     return url;
+  }
+
+  private static T Read<T>(JsonElement receipt, string name, Func<JsonElement, T> convert) {
+    try {
+      return convert(receipt.GetProperty(name));
+    }
+    // KeyNotFoundException is a missing property, InvalidOperationException a wrong JSON kind or
+    // broken text, and FormatException a number or id that does not fit. ObjectDisposedException
+    // derives from InvalidOperationException but is the caller's mistake, so it passes through.
+    catch (Exception error) when (error is KeyNotFoundException or FormatException or (InvalidOperationException and not ObjectDisposedException)) {
+      throw new InvalidDataException($"The online store receipt has no usable \"{name}\" value. No payment was applied.", error);
+    }
   }
 }
 
